Every time profession data is constructed, the language key for its name is worked out by turning the enum value into text at run time. That costs a reflection-based name lookup and several short-lived allocations per entry, only to arrive at a string that is fixed for each known profession. Make construction cheaper by getting rid of that run-time formatting for known professions. The keys requested from the language data must stay exactly as they are, None and Length included, and a value with no case must still be rejected with the same exception message.

The constructor of ProfessionTypeData does two things with the enum value. It runs it through a switch that only checks that the value is known, and then it builds the language key by concatenating "ProfessionType_Name_" with Type. The second step is where the avoidable work sits. Concatenating an enum with a string boxes the value, calls ToString on it, and Enum.ToString finds the member's name through the type's metadata. After that a new string is allocated for the joined key, and once GetValue has returned, this class has no further use for it.

None of that work produces anything new. The switch directly above has already established which member it is, and for each member the key never varies. The code therefore identifies the value twice: once cheaply through the switch, and once expensively through reflection. The cheap identification is thrown away, because all the cases fall into a bare break.

I should be honest about the scale. The header says Initialize builds the entries once, and I know it is called from the game's sound and streaming code, so this is most likely load-time work and not per-frame work. The gain is a handful of boxes, name lookups and temporary strings during loading. Still, the constructor is public and pays this price on every call, and it is the one part of building an entry that is clearly wasteful on this side of the language lookup.

The fix I want is to let the switch supply the key. Each case assigns a complete literal to a local called nameKey, and the GetValue call takes that local. A string literal is loaded as a reference to an interned string, so for a known member there is no boxing, no ToString and no concatenation left. The switch stays the single place that lists the members, and it now does useful work besides validating.

I considered a separate static table of keys indexed by the enum value. It would avoid the formatting too, but it would be a second list to keep in step with the switch, and its entries would depend on numeric positions, which are easier to get wrong than a named case. Keeping the finished key strings after the first use would not help either, since each member is probably built only once and the first formatting would still be paid. I also thought of nameof, which folds to a constant, but it needs a newer language version than I can be sure the project compiles with. Plain literals work everywhere, and a search for a key from the language data then lands directly on its case.

Take ProfessionType.Civilians. Today the switch reaches the shared break, then the concatenation boxes the value, gets "Civilians" from ToString and allocates "ProfessionType_Name_Civilians" for GetValue. With the new lines the Civilians case sets nameKey to the literal "ProfessionType_Name_Civilians", and that same text goes to GetValue. The resulting Name is whatever the language data returns for that key, as before.

None and Length need care, because it would be easy to treat them as placeholders and leave them without a key. The present comment says outright that they go on to load a name, and the code does ask for "ProfessionType_Name_None" and "ProfessionType_Name_Length" if someone constructs them. I keep that by giving each its own case and literal. They can no longer share one break, since their keys differ.

The default branch stays untouched. If a caller casts 999 to the enum and no member has that value, the switch throws with "ProfessionTypeData.ctor: no switch case defined for '999'!" both today and afterwards, before any language lookup happens. That branch still formats the enum through ToString, which is fine: it is a failure path, and the text of the message depends on it.

There is one change in how the code is maintained. At present, renaming an enum member silently changes the key that is requested; with literals, the key stays put until someone edits it. I think that is the better behaviour for a key that has to match stored language data, but it does mean a new member needs both a case and its key. I declare nameKey without an initial value, so the compiler's definite assignment check refuses a case that breaks without setting it. The header comment and the comments around the switch and the lookup need to say this, because the old wording about the switch only checking the type would become false.

One assumption remains to be checked against the enum's declaration. If some further member shared a numeric value with a listed one, ToString could return either name, and today's key might then differ from the case label. The existing cases cannot share values among themselves, as duplicate labels would not compile, and such an alias is probably absent, but a quick look at the enum settles it.

A test should pin the keys and not the speed. For each of the thirteen listed members, it should compare the Name of a constructed entry with what Language.Current.GetValue returns for the prefix joined with the member's own name. That catches a mistyped digit among Children1 to Children9, which is the most likely mistake in this kind of repetition and one the compiler cannot see. A second check should construct an undefined value and assert the exact exception message, so that the rejection of unknown professions stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Stores the localized name of each ProfessionType in a static array indexed by the enum value,
  * and GetData reads from it. Initialize builds the entries once. Each constructor throws for a
- * value that has no case in its switch, so a new enum member needs a case here before Initialize
- * can complete. The enum-indexed array generic here also reports its slot count.
+ * value that has no case in its switch, so a new enum member needs a case here, with its full
+ * language key, before Initialize can complete. The keys are literals so that building an entry
+ * never has to format the enum value. The enum-indexed array generic here also reports its slot
+ * count.
  */
 using System;
 
@@ -55,25 +57,53 @@
     public ProfessionTypeData( ProfessionType Type )
     {
         this.Type = Type;
-        // The switch only checks that the type is known. Every listed case, None and Length
-        // included, goes on to load a name.
+        // The switch checks that the type is known and picks its language key. Every listed case,
+        // None and Length included, goes on to load a name.
+        // The keys are written out in full because joining the enum value to a string boxes it and
+        // looks its name up through reflection. nameKey has no initial value on purpose: a case
+        // that forgets to set it does not compile.
+        string nameKey;
         switch (this.Type)
         {
             case ProfessionType.None:
+                nameKey = "ProfessionType_Name_None";
+                break;
             case ProfessionType.Length:
+                nameKey = "ProfessionType_Name_Length";
                 break;
 
             case ProfessionType.Children1:
+                nameKey = "ProfessionType_Name_Children1";
+                break;
             case ProfessionType.GroundSoldiers:
+                nameKey = "ProfessionType_Name_GroundSoldiers";
+                break;
             case ProfessionType.Civilians:
+                nameKey = "ProfessionType_Name_Civilians";
+                break;
             case ProfessionType.Children2:
+                nameKey = "ProfessionType_Name_Children2";
+                break;
             case ProfessionType.Children3:
+                nameKey = "ProfessionType_Name_Children3";
+                break;
             case ProfessionType.Children4:
+                nameKey = "ProfessionType_Name_Children4";
+                break;
             case ProfessionType.Children5:
+                nameKey = "ProfessionType_Name_Children5";
+                break;
             case ProfessionType.Children6:
+                nameKey = "ProfessionType_Name_Children6";
+                break;
             case ProfessionType.Children7:
+                nameKey = "ProfessionType_Name_Children7";
+                break;
             case ProfessionType.Children8:
+                nameKey = "ProfessionType_Name_Children8";
+                break;
             case ProfessionType.Children9:
+                nameKey = "ProfessionType_Name_Children9";
                 break;
 
             // Any value not listed above stops construction. Because Initialize constructs every
@@ -81,9 +111,9 @@
             default:
                 throw new Exception("ProfessionTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
         }
-        // The key is ProfessionType_Name_ followed by the member name, for example
-        // ProfessionType_Name_Civilians.
-        Name = Language.Current.GetValue( "ProfessionType_Name_" + Type );
+        // Each key is ProfessionType_Name_ followed by the member name and has to match the
+        // language data, so renaming an enum member does not change the key requested here.
+        Name = Language.Current.GetValue( nameKey );
     }
     public static void Initialize()
     {
